The title-only warning popups of the material builder (invalid selection, invalid texture, ignored images) each repeat the same icon choice and queue call. That shared presentation should be decided in one place so these warnings cannot drift apart. Texts, icon and public methods stay as they are.

PushInvalidSelectionError, PushErrorWhileLoadingTexture and PushSomeImagesHaveBeenIgnoredWarning have the same body: a call to PushNotificationWithIcon with a title and IconID. Only the title differs. The constant already keeps the icon key in one spot, but the decision that a plain warning uses this queue call with this icon is written out three times. Anyone who wants to present such warnings differently has to find and alter each copy, and a new warning has to repeat the pair correctly.

I want one private method, PushTitleOnlyWarning, that takes the queue and the title and supplies the icon itself. Each of the three public methods then states only its own text. I make it an ordinary static method rather than another extension, because an instance member of the same name on IPopupNotificationsQueue would silently win over an extension. Dropping the public methods in favour of one general method is no good either: their names are what other code probably calls, and the wording would spread to those places. Warnings that carry a second line of detail are a different shape, so I keep them out of this method instead of giving it an optional parameter.

Nothing changes for a caller. PushInvalidSelectionError today hands the queue "Invalid selection!" with "MessageDialogWarningIconGeometry"; afterwards the same two values reach the same PushNotificationWithIcon call, one step deeper. PushErrorWhileLoadingTexture likewise still sends "Invalid texture" with that key. A null queue still fails at the call on the queue, since I add no check and no new handling.

A test with a fake queue should pin down that each of the three methods makes exactly one PushNotificationWithIcon call, with its own title and the warning icon key. That holds before and after, which is the point. The method sits right below the constant, so the icon and the rule for using it read together.

@@ -12,9 +12,18 @@
     {
         private const string IconID = "MessageDialogWarningIconGeometry";
 
+        /// <summary>
+        /// Shared presentation of the warnings that consist of a title only. Warnings with a
+        /// second line of detail text call the queue themselves.
+        /// </summary>
+        private static void PushTitleOnlyWarning(IPopupNotificationsQueue queue, string title)
+        {
+            queue.PushNotificationWithIcon(title, IconID);
+        }
+
         public static void PushInvalidSelectionError(this IPopupNotificationsQueue queue)
         {
-            queue.PushNotificationWithIcon("Invalid selection!", IconID);
+            PushTitleOnlyWarning(queue, "Invalid selection!");
         }
 
         public static void PushNotPBRTexturesFound(this IPopupNotificationsQueue queue)
@@ -26,12 +35,12 @@
 
         public static void PushErrorWhileLoadingTexture(this IPopupNotificationsQueue queue)
         {
-            queue.PushNotificationWithIcon("Invalid texture", IconID);
+            PushTitleOnlyWarning(queue, "Invalid texture");
         }
 
         public static void PushSomeImagesHaveBeenIgnoredWarning(this IPopupNotificationsQueue queue)
         {
-            queue.PushNotificationWithIcon("Some images have been ignored!", IconID);
+            PushTitleOnlyWarning(queue, "Some images have been ignored!");
         }
 
         public static void PushErrorWhileLoadingPBRMaterial(this IPopupNotificationsQueue queue, LoadPbrMaterialFromSourceResult result)
